The rule tests can only run a started station as station 1. Station can already build any id with its own belt slots at x = id * 10 + i. But Started, which resets the shared state, adds the graveyard and steps the engine, always builds station 1. So nothing checks that links land on a station's own belt positions rather than positions that merely happen to match station 1. Started tests should be able to name the station. A case should then show that links on another station land on that station's slots, including a link put back into a freed slot.

Station(id, order) already takes an id. It gives every station its own four belt transforms, with slot i placed at x = id * 10 + i, and hands them to the node's BeltLinks component. Started is the only path to a station that has been through Engine.Reset, GameData.instance.ResetData, the ChainGraveyard object and one Engine.Step. It passes a fixed 1 to Station. Every belt test therefore runs on station 1, and the one position check compares blue against (11, 0, 0).

That leaves a real gap. If a station placed links using positions worked out from a fixed base, or from the first station's slots, station 1 would pass unchanged. The existing assertion cannot tell "the station's own second slot" apart from "x = 11 for any station". The header comment promises each station "its own belt positions", but no test that runs through the full start-up path checks that promise.

The smallest change that closes this is to let Started take the station id. I want an overload, Started(int id, params ChainType[] order), that does the current work with Station(id, order). The existing Started(params ChainType[] order) becomes a one-line call with id 1. Every current caller keeps the same station and the same start-up steps. Overload resolution is safe here. A ChainType argument does not convert implicitly to int, so calls such as Started(ChainType.RED, ...) still bind to the params form, and Started(2, ChainType.RED, ...) binds to the new one.

I considered two other ways. Making id an optional parameter does not work well in C#, because a params array must come last and optional parameters before it force awkward named arguments at every call site. Building a station by hand inside the new test would copy the reset, graveyard and step sequence, and that sequence is exactly what Started exists to hold in one place. The joins test already builds its stations with Station directly, but it needs no belt behaviour and no engine step, so I leave it alone.

The new case starts station 2 with order RED, RED, RED, NULL, matching the first belt test. It adds red and then blue. Under the slot formula, red should sit at (20, 0, 0) and blue at (21, 0, 0). Neither value is the (10, 0, 0) or (11, 0, 0) that station 1 would give, so a station reading the wrong slots fails here. The case then removes the top link, which the first test already shows comes off as blue. It adds a green link and checks two things. The belt reads red, green, null, null, because the belt fills in order, and green takes the freed slot's position, (21, 0, 0). That pins down that a link takes its slot's position when it is added, not only on the first fill.

For a concrete contrast, take the same two adds. Under today's helpers the only run available is station 1, where blue lands at (11, 0, 0). That result is equally consistent with a correct node and with one that ignores its own transforms in favour of station 1's. With the new overload and station 2, a correct node gives (21, 0, 0) for blue. A node using station 1's slots would give (11, 0, 0), and the assertion catches the difference.

The comments need small updates so they stay true. The header says Started resets Engine and GameData.instance, adds a ChainGraveyard-tagged object and steps once; it should now say Started builds station 1 unless given another id. The comment in Station names (11, 0, 0) as "where the blue link lands below". It should also name station 2's (21, 0, 0), where the new case places blue, so the slot formula stays explained next to both uses.

No existing check is loosened or dropped. The first belt test, the card test and the completion test all call Started without an id and still get station 1. GameData.instance is reset in the same order as before. The Variation handling in the completion test is unaffected. Parallel runs stay disabled for the assembly, which the new test also needs because it resets the same shared statics.

@@ -1,8 +1,9 @@
 /*
  * Tests the station rules on single GameObjects rather than a scene. Station builds a PlayerNode
  * with four empty belt and card slots and its own belt positions, and Started resets Engine and
- * GameData.instance, adds a ChainGraveyard-tagged object and steps once before a test uses the
- * node. Parallel runs are turned off for the assembly, as these tests reset and change shared
+ * GameData.instance, builds station 1 (or the station id it is given), adds a ChainGraveyard-tagged
+ * object and steps once before a test uses the node. Parallel runs are turned off for the
+ * assembly, as these tests reset and change shared
  * statics.
  */
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         {
             slots[i] = new GameObject("Belt").transform;
             // Slot i of station id sits at x = id * 10 + i. So station 1's second slot is at (11,
-            // 0, 0), where the blue link lands below.
+            // 0, 0), where the blue link lands below, and station 2's is at (21, 0, 0).
             slots[i].position = new Vector3(id * 10 + i, 0, 0);
         }
         go.GetComponent<BeltLinks>().linkPositions = slots;
@@ -57,9 +58,14 @@
 
     static PlayerNode Started(params ChainType[] order)
     {
+        return Started(1, order);
+    }
+
+    static PlayerNode Started(int id, params ChainType[] order)
+    {
         Engine.Reset();
         GameData.instance.ResetData();
-        PlayerNode node = Station(1, order);
+        PlayerNode node = Station(id, order);
         new GameObject("Graveyard").tag = "ChainGraveyard";
         Engine.Step(0.02f);
         return node;
@@ -87,6 +93,26 @@
         Assert.False(node.HasSpaceForLinks());
         node.RemoveLink();
         Assert.True(node.HasSpaceForLinks());
+    }
+
+    [Fact]
+    public void BeltLinksLandOnTheStationsOwnSlots()
+    {
+        PlayerNode node = Started(2, ChainType.RED, ChainType.RED, ChainType.RED, ChainType.NULL);
+        ChainLink red = Link(ChainType.RED), blue = Link(ChainType.BLUE);
+        node.AddLink(red);
+        node.AddLink(blue);
+        // Station 2's slots start at x = 20, so nothing lands on station 1's (10, 0, 0) to (13, 0,
+        // 0).
+        Assert.Equal(new Vector3(20, 0, 0), red.transform.position);
+        Assert.Equal(new Vector3(21, 0, 0), blue.transform.position);
+
+        // A link added after the top one leaves takes the freed slot and its position.
+        Assert.Same(blue, node.RemoveLink());
+        ChainLink green = Link(ChainType.GREEN);
+        node.AddLink(green);
+        Assert.Equal(new[] { red, green, null, null }, node.beltLinks);
+        Assert.Equal(new Vector3(21, 0, 0), green.transform.position);
     }
 
     [Fact]
